In the is-administrator settings page controller, the rules for the cached-data check box are scattered. The server console case sits inside the method that also binds the administrator box, and the client console case sits in a separate hiding method. Nobody can read in one place when the box is shown, wired or forced on. The fallback for unparseable administrator text also handles a target type that the binding never asks for. Please simplify this so each check box has one readable home. What users see and what gets stored must stay exactly as today on every console.

The page has two check boxes, and the present code does not divide itself along that line. BindControls resolves the action, creates the IsCachedController, applies the server console's treatment of IsCached, creates the Equal property and then binds AdminButton. HideControls runs straight after it and carries one more rule about IsCached, this time for the client console. To learn what happens to the cached-data box I have to read two methods and remember that one of them is really about something else.

The duplication itself is small: the statement that sets m_View.IsCached.Visible to false appears twice, once per console. The bigger cost is that the two copies run under different conditions. The server copy is nested inside the check that action is not null, while the client copy depends on m_ParentConsole alone. Nothing in the code points this out, so anyone tidying up could fold the two together and change behaviour without noticing.

That difference decides the shape of the solution. The obvious move is to let HideControls test for either console and delete the server line from BindControls. On the server with no resolvable action, that would hide a box that is left alone today. It may be that nobody cares about that case, but this is a refactor, so I keep the result and write the condition out where it can be seen.

I therefore organise the code by control. One method, SetUpIsCached, owns everything about the cached-data box: wiring, visibility and the forced check. Another, BindAdminButton, owns the administrator box and nothing else. Both need the action, so CreateView resolves it once, just before calling them, and passes it in. The lookup still happens after the view is constructed and before the labels are filled, with the same arguments, so its timing relative to the rest of the page setup does not move.

Inside SetUpIsCached I name the two console situations before using them. One flag is true on the client console. The other is true on the server console only when there is an action. The box is hidden when either holds, and it is checked only for the second. That leaves a single statement that hides the box, and the asymmetry becomes a named value with a comment instead of an accident of nesting.

Take the server console with a resolved action. Today the controller is created, Visible becomes false, Checked becomes true, and then HideControls does nothing because its client test fails. With the new method the server flag is true and the client flag is false, so the controller is created, Visible becomes false and Checked becomes true, in that same order. The order matters to me because setting Checked after the controller exists probably lets the controller carry the value into the action, so I keep it and say so in a comment.

Now take the server console with a null action. Today the whole body of BindControls is skipped and the client test fails, so IsCached keeps whatever the designer gave it. In the new method the server flag is false because action is null, no controller is created, and neither property is touched. On the client console with a null action, Visible is set to false both before and after, while Checked is left alone.

One ordering detail does shift. On the client console the box is hidden today after AdminButton has been bound, and it will now be hidden before that. The two statements act on different controls, and the cached-data box is still wired before it is hidden, so I see no way for this to show. The labels are still filled afterwards.

BindAdminButton becomes a short method that returns early when there is no action, which takes one level of nesting off the binding code. The Equal property is still created with the text False and the bool type name, and the binding still has formatting off and updates on every property change. The old comment there speaks of both check boxes keeping their designer defaults, which would no longer fit a method about only one of them, so I reword it to cover just the administrator box.

The other awkward spot is the fallback in the Format handler. When the stored text does not parse, it asks whether DesiredType is bool, assigns false if so and null otherwise. The handler is attached to exactly one binding, the one on the Checked member of AdminButton, and for a Format event DesiredType is the type of the bound control property. Checked is a bool, so the null arm cannot run. Removing the test leaves a single assignment that matches the comment above it.

With stored text such as yes, the present fallback finds DesiredType equal to bool, assigns false, and the box appears unchecked. The new fallback assigns false directly and the box appears unchecked. I considered replacing the conversion with a parse that does not throw, but that could treat null or a value that is not a string differently from today, so I leave the conversion as it is and only trim the unreachable choice.

Because the fallback now relies on serving a bool member, I want the names to say which member that is. The current handlers are named after equalBindings, a plural local that holds a single binding. Naming them after the Checked state of AdminButton makes the assumption visible at the point where they are attached. They are private, so nothing outside the class is affected, and the Parse handler keeps storing the state as True or False. The IsAdministratorCondition code constructs this controller with only a console value, and that constructor is not involved.

The summary comment at the top also needs a touch. It says the cached-data box is hidden on the server and client consoles, which glosses over the case of a server without an action. Since the point of the work is to make that rule readable, the summary should state it precisely as well.

A test should pin the cached-data box down across both consoles, each with and without a resolvable action, checking Visible and Checked against the designer's values. The server without an action is the case most easily broken by a later tidy-up, so it deserves its own check. For the administrator box I would cover stored True, stored False, unparseable text such as yes, and a missing Equal property, which should start unchecked. Toggling the box should then store True or False again. Visible on a control also depends on its parent being shown, so such a test would probably need to host the view in a form.

@@ -3,8 +3,9 @@
  * Properties, and CreateView then builds an IsAdministratorView only when properties exist. It
  * binds the view's administrator check box to the action's "Equal" property and fills the labels,
  * and DestroyView disposes the view. The cached-data check box is wired through IsCachedController
- * and hidden on the server and client consoles; on the server it is also forced to checked. Format
- * and Parse handlers convert between the property's text and the box's bool.
+ * when an action is resolved. It is always hidden on the client console; on the server console it is
+ * hidden and forced to checked, but only when there is an action. Format and Parse handlers convert
+ * between the "Equal" property's text and the administrator box's bool.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,10 @@
             {
                 m_View = new EMConditions.User.Views.IsAdministratorView();
                 
-                BindControls();
-                HideControls();
+                // The action is null when none can be resolved from the properties.
+                UEM.Action action = global::CommonClasses.PropertyHelper.GetActionFromProperties(m_Properties, true);
+                SetUpIsCached(action);
+                BindAdminButton(action);
 
                 m_View.TypeLabel.Text = User.IsAdministratorTitle;
                 m_View.DescriptionLabel.Text = User.IsAdministratorDescription;
@@ -72,32 +75,26 @@
 
         #endregion
 
-        private void BindControls()
+        private void BindAdminButton(UEM.Action action)
         {
-            // When no action can be resolved nothing is bound, so the check boxes keep their
-            // designer defaults.
-            UEM.Action action = global::CommonClasses.PropertyHelper.GetActionFromProperties(m_Properties, true);
-            if (action != null)
+            // Without an action nothing is bound, so the check box keeps its designer default.
+            if (action == null)
             {
-                m_IsCachedController = new EMConditions.CommonController.IsCachedController(m_View.IsCached,action);
-                if(m_ParentConsole == PlugInActions.ParentConsole.ServerConsole)//on sever there is no UseCachedData and default value is true
-                {
-                    m_View.IsCached.Visible = false;
-                    m_View.IsCached.Checked = true;
-                }
-                // A missing Equal property is created as "False" with the bool type name, so a new
-                // condition starts unchecked.
-                UEM.ActionProperty actionProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, "Equal", false.ToString(), typeof(bool).Name);
-                // Formatting is not enabled, so conversion is left to the Format and Parse
-                // handlers below; OnPropertyChanged pushes each click straight into the property.
-                var equalBindings = m_View.AdminButton.DataBindings.Add("Checked", actionProperty, "Value", false,
-                                                                        DataSourceUpdateMode.OnPropertyChanged);
-                equalBindings.Format += equalBindings_Format;
-                equalBindings.Parse += equalBindings_Parse;
+                return;
             }
+
+            // A missing Equal property is created as "False" with the bool type name, so a new
+            // condition starts unchecked.
+            UEM.ActionProperty actionProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, "Equal", false.ToString(), typeof(bool).Name);
+            // Formatting is not enabled, so conversion is left to the Format and Parse
+            // handlers below; OnPropertyChanged pushes each click straight into the property.
+            var checkedBinding = m_View.AdminButton.DataBindings.Add("Checked", actionProperty, "Value", false,
+                                                                     DataSourceUpdateMode.OnPropertyChanged);
+            checkedBinding.Format += AdminButtonChecked_Format;
+            checkedBinding.Parse += AdminButtonChecked_Parse;
         }
 
-        private void equalBindings_Format(object sender, ConvertEventArgs e)
+        private void AdminButtonChecked_Format(object sender, ConvertEventArgs e)
         {
             try
             {
@@ -109,30 +106,39 @@
             {
                // Unparseable text such as "yes" is shown as unchecked instead of failing the
                // binding.
-               if (e.DesiredType == typeof(bool))
-               {
-                   e.Value = false;
-               }
-               else
-               {
-                   e.Value = null;
-               }
+               e.Value = false;
             }
         }
 
-        private void equalBindings_Parse(object sender, ConvertEventArgs e)
+        private void AdminButtonChecked_Parse(object sender, ConvertEventArgs e)
         {
             // Stores the check state back as "True" or "False", which is the form Format reads.
             e.Value = e.Value.ToString();
         }
 
-        private void HideControls()
+        private void SetUpIsCached(UEM.Action action)
         {
-            if (m_ParentConsole == PlugInActions.ParentConsole.ClientConsole)//hide UseCachedData checkBox
+            // The client console always hides the box. The server console changes it only when
+            // there is an action, and otherwise leaves it as the designer set it.
+            bool isClient = m_ParentConsole == PlugInActions.ParentConsole.ClientConsole;
+            bool isServerWithAction = action != null && m_ParentConsole == PlugInActions.ParentConsole.ServerConsole;
+
+            if (action != null)
+            {
+                m_IsCachedController = new EMConditions.CommonController.IsCachedController(m_View.IsCached, action);
+            }
+
+            if (isClient || isServerWithAction)
             {
                 m_View.IsCached.Visible = false;
             }
-            
+
+            // On the server there is no UseCachedData choice and the default value is true. Set it
+            // only after the controller has been created.
+            if (isServerWithAction)
+            {
+                m_View.IsCached.Checked = true;
+            }
         }
     }
 }
